A malformed OBJ file makes the reader fail with exceptions that say nothing about the cause. A face token that is not an integer gives a bare format error. A face that points past the last vertex, at index 0, or uses relative negative indices fails later with an index-out-of-range error. The failure should name the file and the offending value so the user can see what is wrong.

Face lines are turned into indices by GetFaceVertex. It takes the text before the first '/', or the whole token, and hands it to int.Parse. A token such as 'x', or an empty position as in '/3/2', therefore throws a plain FormatException. That exception carries neither the token nor the file name. Indices that do parse are not checked against the vertex list at all. ConstructEntities subtracts one and uses the result directly on storedVertices and allVertices. Its own comment admits that a value outside 1..allVertices.Count "throws on the array access below".

Take a file with four vertices and the face 'f 1 2 5'. It fails with an IndexOutOfRangeException at storedVertices[4]. The face 'f -3 -2 -1' fails at storedVertices[-4]. Relative negative indices are legal OBJ, but this reader does not support them, and the user gets no hint of that. Someone looking at either exception cannot tell whether the file is wrong or the program is.

I want to raise a descriptive InvalidDataException at both points, since System.IO is already imported. I could range-check each index inside GetFaceVertex, where the token is still in hand. That would be wrong, though. The file order explains why: a face can legitimately appear before all of its vertices have been parsed. Vertex lines are buffered and only parsed when a face run ends, and faces are flushed on 'g'/'usemtl'. So allVertices.Count is not final while faces are being read. The range check therefore has to live in ConstructEntities, which runs after every vertex is known. The integer check stays in GetFaceVertex, because only there is the raw token available.

For parsing I use int.TryParse(string, out int). This accepts exactly what int.Parse(string) accepts today, so valid files parse identically. A small CheckFaceIndex helper takes the entity index and reports the entity's material name alongside the index. It adds a note when the index is negative, because that case is a missing feature rather than a corrupt file. The check runs before any storedVertices access, so no array is touched with a bad index. The ConstructEntities comment claiming the array access throws becomes false and must be reworded.

With the change, 'f 1 2 5' on four vertices throws InvalidDataException. The message names index 5, the file name, the material, and the range 1 to 4. 'f 1 2 x' throws InvalidDataException naming the token 'x'. Well-formed files give the same entities and triangles as before. Callers that only call Read and read Result see no difference on good input. On bad input, Read now throws InvalidDataException instead of FormatException or IndexOutOfRangeException, and that change of exception type is intended. A test should pin down that a file with an out-of-range face index and one with a non-numeric face token each throw InvalidDataException whose message contains the offending value. It should also check that a file using 'v//n' style tokens still loads unchanged.

@@ -460,14 +460,29 @@
         {
             // '7/3/2' and '7//2' both give 7, the position index, and a plain '7' is parsed whole.
             // The index stays 1-based.
+            // A token whose index part is not an integer, such as 'x' or '/3/2', throws
+            // InvalidDataException naming the token and the file.
             int i = data.IndexOf('/'); // Face columns start with index of the vertex
-            if (i != -1)
-            {
-                return int.Parse(data.Substring(0, i));
-            }
-            else
-            {
-                return int.Parse(data);
+            string indexText = i != -1 ? data.Substring(0, i) : data;
+            int index;
+            if (!int.TryParse(indexText, out index))
+            {
+                throw new InvalidDataException("Face vertex '" + data + "' in " + System.IO.Path.GetFileName(Path) + " does not start with an integer vertex index.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Throws if a face index does not refer to a parsed vertex
+        /// </summary>
+        /// <param name="index"> 1-based vertex index from face data </param>
+        /// <param name="entityIndex"> Index of the entity the face belongs to </param>
+        private void CheckFaceIndex(int index, int entityIndex)
+        {
+            if (index < 1 || index > allVertices.Count)
+            {
+                string hint = index < 0 ? " Relative (negative) face indices are not supported." : "";
+                throw new InvalidDataException("Face vertex index " + index + " in " + System.IO.Path.GetFileName(Path) + " (material '" + Entities[entityIndex].MaterialName + "') is outside the valid range 1 to " + allVertices.Count + "." + hint);
             }
         }
 
@@ -517,8 +532,12 @@
                     for (int j = 0; j < currentTriangles.Count; j++)
                     {
                         newTri = currentTriangles[j];
-                        // Face indices are 1-based, and a value outside 1..allVertices.Count
-                        // throws on the array access below.
+                        // Face indices are 1-based. A value outside 1..allVertices.Count, such as
+                        // a relative negative index, is reported with the file name before any
+                        // array access.
+                        CheckFaceIndex(newTri.V1, k);
+                        CheckFaceIndex(newTri.V2, k);
+                        CheckFaceIndex(newTri.V3, k);
                         v1 = newTri.V1 - 1;
                         v2 = newTri.V2 - 1;
                         v3 = newTri.V3 - 1;
